On the track selection screen, the menu's next action picks a track for the player: the first unlocked track not yet completed, or failing that the first completed one not yet aced. Nothing on the screen shows which track that is, so the player only finds out once it has been picked.

Make that track stand out by showing its name larger as the screen opens. How much larger should be adjustable in the inspector, including not at all. When the pick would be random, no track should stand out. Which track gets picked must not change.

DoNextMenu does two jobs at once today. It works out which track is the sensible one to go to, and it immediately hands that index to ClickTrack. The rule is the one its comment states: the first unlocked, uncompleted track, then the first completed track that is not aced, then a random index. The answer lives only in the locals firstNonFinished and lastAced, so nothing else in the menu can ask for it. Start fills every button through SetTrackButton and refreshes the panel without knowing which track the next action favours.

The need is therefore mostly one of structure. To show the choice I have to be able to make it without acting on it. I turn the search into a method that returns an index, with -1 for the case where neither search finds anything, and let both the display and DoNextMenu call it. Writing a second search in Start would be shorter at first, but the two could drift apart, and a screen that emphasises one track while the next action picks another is worse than a screen that emphasises none.

The random fallback stays in DoNextMenu and out of the shared method. If the method returned a random index, the screen would draw one number when it opens and the next action would draw another, so the emphasised name would usually be wrong. Returning -1 lets the display do nothing in that case, which is also honest: there is no track left to recommend. I keep the bounds of the random call as they are. With integers the upper bound is exclusive, so the last track is never drawn, but that is a separate question and the pick is not supposed to change here.

For the emphasis I scale the name label of the button. A dedicated marker sprite would need new art and a new reference in the menu's prefab before anything appeared, whereas the label is already on each button. I also avoid scaling the whole button, because its pop animation probably drives that same scale and would overwrite or fight with mine. I multiply the label's existing x and y instead of assigning a fixed size, since the prefab may already use a scale other than 1, and I leave z alone.

The factor becomes a serialized field with a default of 1.15. A prefab saved before the field exists should pick up that default, so the emphasis works without touching the asset, and a value of 1 leaves the label at its own size, which is the off switch. The division screen creates this menu through CreateMenu with only the type, so nothing has to change there.

Take a division where tracks 0 to 2 are completed, only track 0 is aced, and track 3 is unlocked but not completed. The search ends with firstNonFinished at 3 and lastAced at 1. Today that calls ClickTrack(3) and all names look alike. Afterwards the index is still 3, ClickTrack(3) is still called, and a name label at scale (1, 1, 1) opens at (1.15, 1.15, 1). Now take twelve tracks that are all completed and aced. Both locals stay at -1, the next action draws from 0 to 10 exactly as it does now, and no label changes size.

The timing matters a little. The scaling is relative, so it must happen once per menu instance. Start suits that, after the loop has set the buttons and before the panel is refreshed; a hook that runs on every entry could enlarge the name again each time. Progress probably cannot change while this menu is alive, since finishing a track means leaving for a race, so I do not add a way to move the emphasis later.

A test should pin that the enlarged name and the index passed to ClickTrack agree for an uncompleted track and for a completed one that is not aced, that uncompleted beats not aced when both exist, and that nothing is enlarged when everything is aced. A factor of 1 should leave every label untouched. Whether the longest translated names still fit their buttons at 1.15 has to be checked by eye.

@@ -4,7 +4,8 @@
  * each button from its track descriptor, indexed by track number. SetTrackButton records aced
  * state so that a locked bonus track can show which of the three tracks before it are aced. A
  * click opens the track leaderboard in replay attack, starts the track in career, or shows the
- * locked bonus popup; DoNextMenu picks a track automatically.
+ * locked bonus popup; DoNextMenu picks a track automatically, and Start enlarges the name of the
+ * track it would pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	private bool[] aced;
 	[SerializeField]
 	private List<TrackSelectTrackButton> trackButtons;
+	// Enlarges the name of the track DoNextMenu would pick; 1 leaves it at its normal size.
+	[SerializeField]
+	private float suggestedNameScale = 1.15f;
 
 	public TrackSelect()
 	{
@@ -124,6 +128,7 @@
 			{
 				this.SetTrackButton(trackDesc.trackNumber, trackDesc);
 			}
+			this.EmphasizeSuggestedTrack();
 		}
 		
 		GetComponent<UIPanel>().Refresh();
@@ -181,10 +186,22 @@
 		MonoSingleton<MenuSystem>.instance.Push("Options");
 	}
 	
-	protected override void DoNextMenu()
+	// The scale is relative to the label's current one, so call this only once per menu.
+	private void EmphasizeSuggestedTrack()
+	{
+		int index = GetSuggestedTrackIndex();
+		if (index < 0)
+			return;
+
+		Transform label = this.trackButtons[index].nameLabel.transform;
+		Vector3 scale = label.localScale;
+		label.localScale = new Vector3(scale.x * suggestedNameScale, scale.y * suggestedNameScale, scale.z);
+	}
+
+	private int GetSuggestedTrackIndex()
 	{
 		// The first unlocked, uncompleted track wins; if there is none, the first completed track
-		// that is not aced; if there is none, a random index.
+		// that is not aced; if there is none, -1.
 		int lastAced = -1;
 		int firstNonFinished = -1;
 		List<TrackDescriptor> tracks = Divisions.instance.currentDivision.tracks;
@@ -212,17 +229,17 @@
 			
 		}
 		
-		if (firstNonFinished >= 0)
-		{
-			ClickTrack(firstNonFinished);
-		}
-		else if (lastAced >= 0)
-		{
-			ClickTrack(lastAced);
-		}
-		else
-		{
-			ClickTrack(UnityEngine.Random.Range(0, tracks.Count - 1));
-		}
+		return firstNonFinished >= 0 ? firstNonFinished : lastAced;
+	}
+
+	protected override void DoNextMenu()
+	{
+		int index = GetSuggestedTrackIndex();
+		if (index < 0)
+		{
+			// Nothing is left to finish or ace, so pick a random index.
+			index = UnityEngine.Random.Range(0, Divisions.instance.currentDivision.tracks.Count - 1);
+		}
+		ClickTrack(index);
 	}
 }
